Axial and radial shadings that declare their own bounding box are painted across the whole clip area, so colour spills past the limits the PDF sets. Gradients should stay inside that box, while a radial shading's own background should still fill the full clip.

Both shading branches already take an interest in bBox: they build a path p from it, map it through m and turn it into an SKRegion. Nothing is then done with the result that affects painting. In the axial branch regionBBox is never read, and g.DrawPath(path, brush) fills the entire clip path. In the radial branch region is only copied into a temporary SKRegion whose path is set and which is then dropped, so the disc and the gradient are drawn unrestricted too.

The mapped path is exactly what is needed, so I hand it to the canvas with g.ClipPath(p). I prefer that to clipping with the region, because a Skia region clip works in device coordinates and ignores the canvas matrix, while the radial code has just flipped the canvas with Translate and Scale. A path clip goes through the same flip as the shapes drawn after it. I clip only when bBox is set. The fallback rectangle built from iWidth and iHeight must not become a clip: the flip uses shapeBounds.Height, which can be fractional, so that rectangle could shave an edge row off shadings that have no box. It has no remaining purpose and goes away.

Order matters in the radial case. As I read the PDF rules, a shading's background covers the area outside its bounds, so radial.background has to go down before the canvas is narrowed, still only when the returned background is empty. The inner disc belongs to the gradient, so it is drawn after the clip, together with the gradient.

Take a rectangular clip filling a 100 by 40 bitmap and a box that maps to (20,10)-(60,30). Today the gradient brush covers all 100 by 40; afterwards it touches only the 40 by 20 box, and the rest is transparent, or shows radial.background if there is one. With an empty bBox the same fills happen in the same order as now. A test should pin one pixel inside and one outside the box for each shading type, the radial background outside the box, and unchanged output without a box.

@@ -126,12 +126,10 @@
                         {
                             p.AddRect(axial.bBox, SKPathDirection.Clockwise);
                             p.Transform(m.ToSKMatrix());
-                        }
-                        else
-                            p.AddRect(new SKRect(0, 0, iWidth, iHeight), SKPathDirection.Clockwise);
-                        SKRegion regionBBox = new SKRegion(p);
-                        // Fills the shifted clip with the gradient; pixels outside it stay
-                        // transparent.
+                            g.ClipPath(p);
+                        }
+                        // Fills the shifted clip, cut down to bBox when one is set, with the
+                        // gradient; all other pixels stay transparent.
                         g.DrawPath(path, brush);
                     }
                 }
@@ -229,22 +227,21 @@
                         g.Translate(0, shapeBounds.Height);
                         g.Scale(1, -1);
 
+                        // Without a returned background, the shading's own background fills the
+                        // whole clip, also outside bBox, so it is painted before the canvas is cut.
+                        if (background.IsEmpty && !radial.background.IsEmpty)
+                            g.DrawPath(path, new SKPaint() { Color = radial.background.ToSKColor() });
+
                         SKPath p = new SKPath();
                         if (radial.bBox != SKRect.Empty)
                         {
                             p.AddRect(radial.bBox, SKPathDirection.Clockwise);
                             p.Transform(m.ToSKMatrix());
-                        }
-                        else
-                        {
-                            p.AddRect(new SKRect(0, 0, iWidth, iHeight), SKPathDirection.Clockwise);
-                        }
-
-                        SKRegion region = new SKRegion(p);
+                            g.ClipPath(p);
+                        }
 
                         // A returned background fills the inner disc of innerRadius around the
-                        // centre; otherwise the shading's own background fills the whole clip; the
-                        // gradient is painted over either.
+                        // centre, inside bBox when one is set; the gradient is painted over it.
                         if (!background.IsEmpty)
                         {
                             using (SKPath ellipseInner = new SKPath())
@@ -253,13 +250,8 @@
                                     centerStart.X - innerRadius, centerStart.Y - innerRadius,
                                     centerStart.X + innerRadius, centerStart.Y + innerRadius),
                                     SKPathDirection.Clockwise);
-                                new SKRegion(region).SetPath(ellipseInner);
                                 g.DrawPath(ellipseInner, new SKPaint() { Color = background.ToSKColor() });
                             }
-                        }
-                        else if (!radial.background.IsEmpty)
-                        {
-                            g.DrawPath(path, new SKPaint() { Color = radial.background.ToSKColor() });
                         }
                         g.DrawPath(path, brush);
                     }
